When the choices for a supported form field cannot be offered because the field is missing, duplicated or hidden, the user always gets the same "not available in the current form" text. Report each cause with its own message, so whoever maintains the form knows what to correct.

For a supported option, the loop takes up to two resolved fields with the option's name and builds one condition from three tests: the match count is not one, the single match is hidden, or the host value `field:<name>:Visible` is "false". All of them end in "Pole nie jest dostępne w bieżącym formularzu." These situations call for different corrections: a missing name or a duplicate points at the form definition, while a hidden field may be perfectly intended. The facts needed to tell them apart are already at hand and are thrown away when the tests are joined.

I move the decision into a small static helper, `OptionError`, that returns the reason or null. Extending the nested conditional inside the loop would also work, but it is already hard to read, and a pure function over the match count, the hidden flag and the context can be tested without a database. Passing a count and a flag also keeps the helper independent of the resolved field's type. I see no need for a separate reason code, because `error` is already a plain string and its null state decides whether choices are loaded.

The order matters. Unsupported options still come first and still return their own diagnostics joined by spaces. The count is tested before anything else about the field, and the hidden flag is read only when there is exactly one match, so an empty array is never indexed. Since at most two matches are taken, the duplicate text says "more than once" and gives no number. If the layout and the host value both hide the field, the layout reason wins.

Take a supported option `city`. With no match, and equally with one visible match and `field:city:Visible` set to "false", today's result is the same sentence. Afterwards the first says the field does not occur in the form, and the second that the form's logic hides it. One visible match without that host value gives null both ways. A test should pin down each reason and that null case. Any client that compares the old sentence literally would notice; that still has to be checked.

@@ -58,6 +58,18 @@
 	/// </summary>
 	static bool IsIndependentField(HashSet<string> dependencies, string name)
 		=> name == "id" || !dependencies.Contains(name);
+
+	/// <summary>
+	/// Returns why choices cannot be built for the option, or null when they can. Each cause has
+	/// its own text; matches is the number of resolved fields with the option's name.
+	/// </summary>
+	static string? OptionError(LegacyFieldOptionsDefinition option, int matches, bool hidden, PascalExecutionContext context)
+		=> !option.Supported ? string.Join(" ", option.Diagnostics)
+			: matches == 0 ? "Pole nie występuje w bieżącym formularzu."
+			: matches > 1 ? "Pole występuje w bieżącym formularzu więcej niż raz."
+			: hidden ? "Pole jest ukryte przez układ bieżącego formularza."
+			: context.HostValues.GetValueOrDefault($"field:{option.Field}:Visible") == "false" ? "Pole jest ukryte przez logikę bieżącego formularza."
+			: null;
 
 	async Task<IReadOnlyDictionary<string, LegacyFieldOptions>> LoadFieldOptionsAsync(
 		DbConnection connection,
@@ -117,11 +129,7 @@
 			// Unsupported options report their diagnostics joined by spaces. Supported ones fail
 			// when the field is missing, duplicated or hidden, or when the host value
 			// "field:<name>:Visible" is "false".
-			string? error = !option.Supported
-				? string.Join(" ", option.Diagnostics)
-				: fields.Length != 1 || fields[0].Hidden || context.HostValues.GetValueOrDefault($"field:{option.Field}:Visible") == "false"
-					? "Pole nie jest dostępne w bieżącym formularzu."
-					: null;
+			string? error = OptionError(option, fields.Length, fields.Length == 1 && fields[0].Hidden, context);
 			IReadOnlyList<LegacyFieldChoice> choices = Array.Empty<LegacyFieldChoice>();
 			bool hasMore = false;
 			if (error is null)
